The shell's navigation state refers to projects and sessions by id, in its flyout, editor, access page, delete confirmations and collapsed groups. When a project or session goes away, nothing here lets go of those ids together, so every place that handles a removal must remember each one, and a missed one leaves a page open on something that no longer exists. We want one step that forgets a project, unsaved edits included, and one that forgets a session. Whatever belongs to others must stay as it is, and so must a draft for a project not yet created.

NavigationViewState is an immutable record, and most of it is ids. FlyoutProjectId, EditingProjectId and DeletingProjectId each hold a project id or null, CollapsedProjects holds a set of them, and Editor carries a draft with its own ProjectId. Sessions have the same arrangement on a smaller scale, with CollapsedSessions, DeletingSessionId and the SessionId inside Access. None of these knows whether the thing it points at still exists.

The need comes from that spread. Code that reacts to a removed project has to write a with-expression that touches five properties, and compare each first, because an open page may belong to a different project. The comment on EditingProjectId already admits that nothing ties it to Editor.ProjectId. Forgetting one of the pair leaves an editor with no project, or an editing id with no draft. A missed collapsed id is quieter, but it sits in the set for as long as the state does.

Take a state where FlyoutProjectId, EditingProjectId and Editor.ProjectId are all P, and CollapsedProjects is {P, Q}. If P is removed and the handler only resets the flyout, today's record keeps EditingProjectId at P, a draft for P, and P in the collapsed set. With WithoutProject(P) the flyout, the editing id and the draft all become null and the set becomes {Q}. If the flyout is on Q instead, it stays on Q, since only a matching id is reset.

I put this on the record because the record is the one place that knows the full list of its references. If someone later adds another property holding a project id, the method to extend is right beside it. The other shape I consider is handing the record the sets of live projects and sessions and dropping everything outside them. That is riskier: a list that is briefly empty while it loads would close every page and expand every group. Naming the one id that is gone cannot do that.

The awkward case is the empty id. A draft for a project that has not been created yet carries System.Guid.Empty as its ProjectId, so a plain comparison would treat WithoutProject(System.Guid.Empty) as a request to throw away what the user is typing. I return the same state for that id. Sessions need no such rule that I can see a reason for: Access is opened for an existing session, and the access page builds its draft from that session's id.

For the editor pair I test EditingProjectId and Editor.ProjectId separately instead of clearing both when either matches. When they agree, which is what their comment asks for, the result is the same. If they have drifted, say EditingProjectId is P and the draft is for Q, removing P clears the id and leaves the draft for Q alone. Nothing keeps pointing at P, and unsaved text for a project that still exists is not lost. Unsaved text for P itself does go, because there is no project left to save it to.

WithoutSession is the same idea over three properties. With DeletingSessionId at S, Access open on T and CollapsedSessions {S, T}, WithoutSession(S) gives a null DeletingSessionId, leaves Access on T, and leaves {T} collapsed. The state does not know which sessions a project owns, so WithoutProject cannot reach them. I say so in its comment and leave the caller to pass each session along, which seems better than pretending the project call covers everything.

Neither method touches AgentName. It names an agent's tab, not a project, and losing a project is no reason to move the user to another tab. Existing properties keep their names, types and defaults, so code that writes its own with-expressions still works. The places that handle removals probably each do some of this by hand, and moving them over can follow; whether any of them wants the editor to stay open after a removal still has to be checked then.

A test should fill every project property with P, call WithoutProject(P) and expect all of them cleared, then repeat with Q and expect nothing changed. The second check can compare whole records: removing an absent id from an ImmutableHashSet returns the same set and the draft reference is carried over, so the result equals the original. Further cases are the empty id with a new draft open, the drifted editor pair, and the matching pair of checks for WithoutSession.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// The shell's navigation state: which project flyout, editor, access page or delete confirmation is open, and
-/// which sidebar groups are collapsed.
+/// which sidebar groups are collapsed. Projects and sessions are referred to by id, so when one is gone the state
+/// has to let go of it: see <see cref="WithoutProject"/> and <see cref="WithoutSession"/>.
 /// </summary>
 public sealed record NavigationViewState
 {
@@ -55,7 +56,10 @@
     /// <summary>The project whose flyout is open, or null for none.</summary>
     public System.Guid? FlyoutProjectId { get; init; }
 
-    /// <summary>Project groups collapsed in the sidebar.</summary>
+    /// <summary>
+    /// Project groups collapsed in the sidebar. An id can outlive its project here until
+    /// <see cref="WithoutProject"/> takes it out.
+    /// </summary>
     public ImmutableHashSet<System.Guid> CollapsedProjects { get; init; } = ImmutableHashSet<System.Guid>.Empty;
 
     /// <summary>Sessions collapsed in the sidebar.</summary>
@@ -63,21 +67,56 @@
 
     /// <summary>
     /// Null when no project is being edited. Nothing in this record ties it to Editor.ProjectId, so
-    /// whoever opens or closes the editor has to keep the two in step.
+    /// whoever opens or closes the editor has to keep the two in step. <see cref="WithoutProject"/> checks
+    /// each of them on its own.
     /// </summary>
     public System.Guid? EditingProjectId { get; init; }
 
     /// <summary>Null until a project is opened or created for editing.</summary>
     public ProjectEditorDraft? Editor { get; init; }
 
-    /// <summary>The worktree about to be deleted, or null for none.</summary>
+    /// <summary>
+    /// The worktree about to be deleted, or null for none. <see cref="WithoutSession"/> resets it, so the
+    /// confirmation need not outlive the session it asks about.
+    /// </summary>
     public System.Guid? DeletingSessionId { get; init; }
 
     /// <summary>Same, for a project.</summary>
     public System.Guid? DeletingProjectId { get; init; }
 
-    /// <summary>Null until a session's access is opened.</summary>
+    /// <summary>Null until a session's access is opened, and again once that session is forgotten.</summary>
     public SessionAccessDraft? Access { get; init; }
+
+    /// <summary>
+    /// This state with nothing left that points at the given project: its flyout, its delete confirmation, its
+    /// collapsed group and its editor, unsaved changes included. What belongs to another project stays as it is.
+    /// The project's sessions are not known here; pass each of them to <see cref="WithoutSession"/>.
+    /// </summary>
+    public NavigationViewState WithoutProject(System.Guid projectId)
+    {
+        // A new draft carries the empty id and belongs to no project yet, so the empty id must not close it.
+        if (projectId == System.Guid.Empty) return this;
+
+        return this with
+        {
+            FlyoutProjectId = FlyoutProjectId == projectId ? null : FlyoutProjectId,
+            CollapsedProjects = CollapsedProjects.Remove(projectId),
+            EditingProjectId = EditingProjectId == projectId ? null : EditingProjectId,
+            Editor = Editor?.ProjectId == projectId ? null : Editor,
+            DeletingProjectId = DeletingProjectId == projectId ? null : DeletingProjectId,
+        };
+    }
+
+    /// <summary>
+    /// This state with nothing left that points at the given session: its access page, its delete confirmation and
+    /// its collapsed row. What belongs to another session stays as it is.
+    /// </summary>
+    public NavigationViewState WithoutSession(System.Guid sessionId) => this with
+    {
+        CollapsedSessions = CollapsedSessions.Remove(sessionId),
+        DeletingSessionId = DeletingSessionId == sessionId ? null : DeletingSessionId,
+        Access = Access?.SessionId == sessionId ? null : Access,
+    };
 }
 
 /// <summary>
